The tests for the application data folder only loosely check where files land. A path whose folder merely begins with the expected name passes, and for the static and override folders the location under roaming application data is not checked for files at all. The override is said to win over both other choices, yet it is only tried against a CLT subproduct, and nothing covers an ordinary subproduct that has a static folder configured. Please make the tests pin the exact product folder for each of these combinations, including after the override is cleared, so a misplaced settings file is caught.

These tests exist to say where a settings file ends up, and that is where they are weakest. The settings test asks whether the result of GetFilePath starts with the roaming folder, the product and "Sub", with nothing after "Sub". For a file path, the CLT test asks only whether the product and "Static", or the product and "Override", occur somewhere in it. Both checks accept results that a user would call wrong.

Take a path that ends in the product, then "SubOld", then "settings.xml". The present StartsWith check accepts it, because "SubOld" begins with "Sub". Likewise "b.xml" in a folder "StaticOld" under the product, even below a temporary directory instead of roaming application data, satisfies the present Contains check. Once the expected prefix is the full roaming path plus a directory separator, the first fails because "O" stands where the separator belongs, and the second fails on its root already. A correct path such as product, "Static", "b.xml" under roaming data still passes.

I want one way of stating the expected place, so FolderUnderProduct builds the roaming path for a given folder name, and AssertLandsUnder checks that a file path begins with that folder and a separator. I considered comparing whole file paths for equality. The present checks leave room for further directories beneath the product folder, though, and I have no reason to forbid those. The separator closes the real hole without adding a claim about depth. For GetApplicationDataAndToolFolder the full equality stays, since that call returns the folder itself.

The second gap is in the combinations. The CLT test's name says the override wins over both, but the override is only ever set while the subproduct is "CLT" and the static folder is "Static". An implementation that consulted the override only inside the CLT branch would pass today. So would one that used the static folder for every product, because no case sets a static folder for a subproduct other than CLT.

A theory with the subproduct "Other" covers that. With neither a static folder nor an override the expected folder is "Other"; with the static folder set to "Static" it is still "Other"; with the override set it is "Override", whether or not the static folder is there too. I keep the CLT case as its own fact because it changes the keys step by step within one test, which also shows that a changed key takes effect on the next call. Folding it into the theory would lose that.

Clearing matters as much as setting. Dispose sets each key to null and trusts that this undoes it, and the tests share the configuration, so a key that lingers would steer the next test. After the override has been seen to win, I set it to null and expect "b.xml" to land under "Static" again. The theory also passes null for unset keys, which leans on the same meaning of null.

The two remaining tests gain small checks for the same purpose. The settings test never ties the path it inspects to a file on disk, so I also require that a file exists at GetFilePath("settings.xml") after the write. In the index test, only the file name "a1.xml" is compared, so an indexed file offered in some other directory would go unnoticed. I compare its directory with that of the original path, and I check that the original itself lies under "Sub".

The configuration keys are long strings that appear both in Dispose and in the tests. A misspelt key in a new case would be set and never cleared, which is an awkward failure to trace. I give the four keys constants and use them in both places, with the values unchanged, so the cleanup covers the same keys as before and the new cases cannot drift from it.

What I still have to check is the production side for the new combinations. That a subproduct other than CLT ignores the static folder follows from the CLT test's name and probably matches the code, but no present assertion proves it. The same goes for the folder call agreeing with the file call when no override is set. If one of these cases fails, the expectation has to be weighed against the intended rule before anything is relaxed. No existing check gets weaker: each replaced prefix or substring check is implied by the stricter one.

@@ -20,9 +20,25 @@
     [Collection(AppDomainSettingsCollection.Name)]
     public class ApplicationDataTests : UserFolders
     {
+        private const string ProductKey = "ApplicationData_ProductG51";
+        private const string SubProductKey = "ApplicationData_SubProductG51";
+        private const string StaticFolderKey = "ApplicationData_SubProductG51StaticFolder";
+        private const string OverrideKey = "ApplicationData_SubProductG51_HACK";
+
+        private string FolderUnderProduct(string folder)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product, folder);
+        }
+
+        // The trailing separator keeps a folder that merely begins with the expected name from passing.
+        private void AssertLandsUnder(string folder, string path)
+        {
+            Assert.StartsWith(FolderUnderProduct(folder) + Path.DirectorySeparatorChar, path);
+        }
+
         public override void Dispose()
         {
-            foreach (string key in new[] { "ApplicationData_ProductG51", "ApplicationData_SubProductG51", "ApplicationData_SubProductG51StaticFolder", "ApplicationData_SubProductG51_HACK" })
+            foreach (string key in new[] { ProductKey, SubProductKey, StaticFolderKey, OverrideKey })
             {
                 ConfigAppDomain.SetValue(key, null);
             }
@@ -39,7 +55,8 @@
             var read = (StoredSettings)ApplicationData.DeserializeXml(typeof(StoredSettings), "settings.xml");
 
             Assert.Equal("42", read.Value);
-            Assert.StartsWith(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product, "Sub"), GetFilePath("settings.xml"));
+            AssertLandsUnder("Sub", GetFilePath("settings.xml"));
+            Assert.True(File.Exists(GetFilePath("settings.xml")));
             // A missing file gives null rather than an exception.
             Assert.Null(ApplicationData.DeserializeXml(typeof(StoredSettings), "missing.xml"));
         }
@@ -48,6 +65,7 @@
         public void ExistingFileIsKeptDeletedOrGivenTheNextFreeIndex()
         {
             string path = GetFileName("a.xml", FileExistsAction.None);
+            AssertLandsUnder("Sub", path);
             File.WriteAllText(path, "old");
 
             Assert.Equal(path, GetFileName("a.xml", FileExistsAction.None));
@@ -56,6 +74,7 @@
             // call offers a2.xml.
             string indexed = GetFileName("a.xml", FileExistsAction.AddIndex);
             Assert.Equal("a1.xml", Path.GetFileName(indexed));
+            Assert.Equal(Path.GetDirectoryName(path), Path.GetDirectoryName(indexed));
             File.WriteAllText(indexed, "");
             Assert.Equal("a2.xml", Path.GetFileName(GetFileName("a.xml", FileExistsAction.AddIndex)));
             // DeleteOrAddIndex hands back the original path after removing the file there.
@@ -66,14 +85,33 @@
         [Fact]
         public void CltProductsUseTheStaticFolderAndTheOverrideWinsOverBoth()
         {
-            ConfigAppDomain.SetValue("ApplicationData_SubProductG51", "CLT");
-            ConfigAppDomain.SetValue("ApplicationData_SubProductG51StaticFolder", "Static");
-            Assert.Contains(Path.Combine(product, "Static"), GetFileName("b.xml", FileExistsAction.None));
+            ConfigAppDomain.SetValue(SubProductKey, "CLT");
+            ConfigAppDomain.SetValue(StaticFolderKey, "Static");
+            AssertLandsUnder("Static", GetFileName("b.xml", FileExistsAction.None));
 
             // The override key beats the static folder even while the CLT subproduct is still set.
-            ConfigAppDomain.SetValue("ApplicationData_SubProductG51_HACK", "Override");
-            Assert.Contains(Path.Combine(product, "Override"), GetFileName("b.xml", FileExistsAction.None));
-            Assert.Equal(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), product, "Override"), GetApplicationDataAndToolFolder());
+            ConfigAppDomain.SetValue(OverrideKey, "Override");
+            AssertLandsUnder("Override", GetFileName("b.xml", FileExistsAction.None));
+            Assert.Equal(FolderUnderProduct("Override"), GetApplicationDataAndToolFolder());
+
+            // Clearing the override, as Dispose does, brings the static folder back.
+            ConfigAppDomain.SetValue(OverrideKey, null);
+            AssertLandsUnder("Static", GetFileName("b.xml", FileExistsAction.None));
+        }
+
+        [Theory]
+        [InlineData(null, null, "Other")]
+        [InlineData("Static", null, "Other")]
+        [InlineData(null, "Override", "Override")]
+        [InlineData("Static", "Override", "Override")]
+        public void OtherProductsIgnoreTheStaticFolderButFollowTheOverride(string staticFolder, string overrideFolder, string expected)
+        {
+            ConfigAppDomain.SetValue(SubProductKey, "Other");
+            ConfigAppDomain.SetValue(StaticFolderKey, staticFolder);
+            ConfigAppDomain.SetValue(OverrideKey, overrideFolder);
+
+            AssertLandsUnder(expected, GetFileName("c.xml", FileExistsAction.None));
+            Assert.Equal(FolderUnderProduct(expected), GetApplicationDataAndToolFolder());
         }
     }
 }
